The scrolling stage background does not stay consistent across games. Going back to the main menu resets the bottom colour and the number but leaves the top showing whatever colour the last game ended on. Starting a game while an earlier loop is still alive runs two loops that both advance the stage. When a game ends mid-transition, the clouds freeze halfway down and stay there until the next reset. The background should always rest in a clean, matching state, run only one loop at a time, and let the clouds settle smoothly when a game ends.

Today the animation is one long coroutine. Each pass picks the current colour and the wrapped next colour, paints the top with the next colour and the bottom with the current one, writes the number, and parks the clouds at m_TopPoint. It waits m_ChangeRate seconds, then lerps the clouds to m_BottomPoint over m_TransitionDuration, and then advances m_ColorIndex and m_Number. Init is meant to put the background into the same state as the first pass. OnPhaseChanged starts the loop on GAME and stops it on either end phase.

The first gap is in Init. It sets m_ColorIndex, m_Number, the text, the bottom colour and the cloud position, but never the top. Take the three colours the game scene passes in. If a game ends while m_ColorIndex is 2, the last pass painted the top with colour 0 (the wrap of 2) and the bottom with colour 2. MAIN_MENU then sets the bottom to colour 0 and leaves the top alone, so top and bottom both show colour 0 on the menu. The next GAME pass repaints the top with colour 1. The reset state therefore matches neither the previous game nor the first pass, even though Init's comment says it matches the first loop pass.

The second gap is how the coroutine handle is managed. m_Coroutine is overwritten on every GAME and never cleared, and MAIN_MENU does not stop anything. If the phase goes from GAME to MAIN_MENU without an end phase, or GAME arrives twice, the old loop keeps running after Init has reset the fields. A new loop then starts beside it. Both loops advance m_ColorIndex and m_Number after their own slides, so the stage jumps, and the handle to the first loop is lost and can never be stopped. Whether the game manager can actually skip an end phase has to be checked, but nothing in this component rules it out.

The third gap is the end of a game. StopCoroutine halts the loop wherever it is. If that is halfway through a slide, say time at 0.5 with the scene's points at y 6 and y -6, the clouds stay frozen at y 0 for the whole end screen. The number and colours still describe the current stage, because the index only advances after the slide completes. So the scene shows a half-finished change that never finishes.

The root cause of the first gap is that the resting pose of a stage is written out inline in Animate and partly copied into Init. I want one place that shows that pose. A ShowStage method will paint the top with the wrapped next colour and the bottom with the current colour, write m_Number, and park the clouds at the top point. Both Init and the top of each pass will call it, so the reset cannot drift from the first pass again. The wrap moves into a small NextIndex helper. Animate also uses it when advancing the index after the slide, and that is safe because m_ColorIndex does not change during a pass once only one loop can run.

For the handle, a StopAnimation method will stop the stored coroutine and set m_Coroutine to null. MAIN_MENU will call it before Init, so a reset is never undone by a live loop. GAME will call it before starting Animate, so at most one loop exists. The end phases will call it too. Clearing the handle matters because the end phases now start a coroutine of their own, and the later phases must know which one to stop. NORMAL_END and CHALLENGE_END already behave identically, so they will share one case label instead of two copied blocks.

For the end of a game, I considered finishing the slide to the bottom point and advancing the stage. That would announce a stage the player never reached, because today the number only advances after a completed slide. The resting pose of the current stage has the clouds at the top point, which is where they sit for the whole m_ChangeRate wait. So the end phases will start a Settle coroutine. It lerps the clouds from wherever they were left back to m_TopPoint over a new public m_SettleDuration, default 0.5 seconds, and then calls ShowStage so colours, number and position all agree. If m_SettleDuration is zero or negative, the loop is skipped and ShowStage snaps the clouds into place. That also avoids a negative duration driving time downward forever.

Settle uses Time.unscaledDeltaTime rather than the scaled delta that Animate uses. End screens often pause the game by dropping the time scale. If this end flow does that, probably not confirmed yet, a scaled settle would stall exactly where the freeze happens today. The in-game slide keeps scaled time so it still follows the game's pace.

Now the edge cases. If an end phase arrives during the wait, the clouds are already at the top, so Settle lerps from the top to the top for a few frames and changes nothing visible. If it arrives on the single frame after the slide reached 1 but before the index advanced, the clouds are at the bottom point with the old stage still current, so they glide back up and the old stage stays shown. That is consistent with the stage not yet being reached. If an end phase arrives with no game running, StopAnimation does nothing and Settle just confirms the resting pose. If MAIN_MENU arrives during a settle, StopAnimation cancels the settle and Init snaps to the reset state. Settle clears m_Coroutine itself when it finishes, so a later StopAnimation has nothing stale to stop.

Here is one example with the three scene colours. The game ends mid-slide at index 2, number 3, then returns to the menu. Today the end screen shows the clouds frozen halfway, and the menu shows colour 0 on both top and bottom with the number 1. With the new lines, the clouds glide back to y 6 within half a second of real time, showing colour 0 on the top, colour 2 on the bottom and the number 3. The menu then shows colour 1 on the top, colour 0 on the bottom and the number 1, exactly like the first GAME pass.

A second example is GAME, then MAIN_MENU with no end phase, then GAME. Today two loops run, and after each slide period the number advances twice, from 1 to 3, while the colours interleave. With the new lines the first loop is stopped on MAIN_MENU, and the number goes 1, 2, 3 as intended.

Nothing changes for the game scene setup. It sets m_ChangeRate, m_TransitionDuration, the points, the renderers, the text and the colour list, and all of these keep their meaning. The new m_SettleDuration has a default, so the scene needs no extra line. Awake still calls Init before subscribing. Init now also touches m_Top, just as it already touches m_Bottom and m_NumberText, so it relies on the same setup order that already holds. The file's header comment describes what the phases do, so it has to say that MAIN_MENU stops any loop, GAME restarts it, and the end phases settle the clouds. Init's comment also changes to describe the full reset.

A test should cover four things. After MAIN_MENU, the top colour is the wrapped next colour and the bottom is the first colour, whatever state came before. Two GAME events in a row advance the number by one per cycle. An end phase mid-slide brings the clouds back to m_TopPoint within m_SettleDuration, even with the time scale at zero. A settle duration of zero places the clouds at the top immediately.

@@ -3,7 +3,8 @@
  * sets the top to the next colour and the bottom to the current one, and parks the clouds at the
  * top point. After m_ChangeRate seconds, the clouds slide down to the bottom point over
  * m_TransitionDuration, and then the index and number advance. GameManager phase events drive it:
- * the main menu resets it, the game phase starts the loop, and either end phase stops the loop.
+ * the main menu stops any loop and resets it, the game phase restarts the loop, and either end
+ * phase stops the loop and glides the clouds back to the top point over m_SettleDuration.
  */
 #region Using Directives
 using System.Collections;
@@ -17,6 +18,8 @@
     
     public float m_ChangeRate = 5;
     public float m_TransitionDuration = 3;
+    // How long the clouds take to glide back to the top point when a game ends mid-slide.
+    public float m_SettleDuration = 0.5f;
  
     public Transform    m_TopPoint;
     public Transform    m_BottomPoint;
@@ -53,19 +56,22 @@
         switch (_GamePhase)
         {
             case GamePhase.MAIN_MENU: 
+                // A live loop would undo the reset, so it is stopped first.
+                StopAnimation();
                 Init();
                 break;
             case GamePhase.GAME:
-                // The handle is kept so the end phases can stop this coroutine.
+                // A loop left over from an earlier game is stopped first, so only one loop ever
+                // advances the index and number. The handle is kept so later phases can stop it.
+                StopAnimation();
                 m_Coroutine = StartCoroutine(Animate());
                 break;
             case GamePhase.NORMAL_END:
-                if (m_Coroutine != null)
-                    StopCoroutine(m_Coroutine);
-                break;
             case GamePhase.CHALLENGE_END:
-                if (m_Coroutine != null)
-                    StopCoroutine(m_Coroutine);
+                // The clouds are not left frozen mid-slide: they settle back to the resting pose
+                // of the stage that is still current.
+                StopAnimation();
+                m_Coroutine = StartCoroutine(Settle());
                 break;
         }
     }
@@ -73,36 +79,51 @@
     #endregion
     #region Private Methods
 
+    void StopAnimation()
+    {
+        // Stopping also forgets the handle, so a later phase never stops a stale coroutine and a
+        // new loop never runs beside an old one.
+        if (m_Coroutine == null)
+            return;
+
+        StopCoroutine(m_Coroutine);
+        m_Coroutine = null;
+    }
+
     void Init()
     {
         m_ColorIndex = 0;
         m_Number = 1;
+        // The reset shows exactly what the first loop pass shows: the next colour on the top, the
+        // first colour on the bottom, the number 1 and the clouds at the top point.
+        ShowStage();
+    }
+
+    // Shows the resting pose of the current stage: the next colour on the top, the current one on
+    // the bottom, the current number, and the clouds parked at the top point.
+    void ShowStage()
+    {
+        m_Top.material.color    = m_Colors[NextIndex()];
+        m_Bottom.material.color = m_Colors[m_ColorIndex];
         m_NumberText.text = m_Number.ToString();
-        // The reset shows the first colour on the bottom and the number 1, matching the first loop
-        // pass.
-        m_Bottom.material.color = m_Colors[0];
 
         m_CloudsTr.position = m_TopPoint.position;
+    }
+
+    int NextIndex()
+    {
+        // The index wraps. With three colours, index 2 is followed by 0.
+        int nextIndex = m_ColorIndex + 1;
+        if(nextIndex >= m_Colors.Count)
+            nextIndex = 0;
+        return nextIndex;
     }
 
     IEnumerator Animate()
     {
         while(true)
         {
-            Color oldColor = m_Colors[m_ColorIndex];
-
-            // The index wraps. With three colours, index 2 is followed by 0.
-            int nextIndex = m_ColorIndex + 1;
-            if(nextIndex >= m_Colors.Count)
-                nextIndex = 0;
-
-            Color newColor = m_Colors[nextIndex];
-
-            m_Top.material.color    = newColor;
-            m_Bottom.material.color = oldColor;
-            m_NumberText.text = m_Number.ToString();
-
-            m_CloudsTr.position = m_TopPoint.position;
+            ShowStage();
 
             yield return new WaitForSeconds(m_ChangeRate);
 
@@ -117,12 +138,30 @@
                 yield return null;
             }
 
-            m_ColorIndex = nextIndex;
+            m_ColorIndex = NextIndex();
             // The new number only shows at the top of the next pass, together with the next pair
             // of colours.
             m_Number++;
         }
     }
 
+    IEnumerator Settle()
+    {
+        // The glide starts wherever the stopped loop left the clouds, so a slide cut short returns
+        // smoothly instead of jumping. Unscaled time keeps it moving if the end screen pauses the
+        // game.
+        Vector3 start = m_CloudsTr.position;
+        float time = 0;
+        while(time < 1.0f && m_SettleDuration > 0)
+        {
+            time += Time.unscaledDeltaTime / m_SettleDuration;
+            m_CloudsTr.position = Vector3.Lerp(start, m_TopPoint.position, time);
+            yield return null;
+        }
+
+        ShowStage();
+        m_Coroutine = null;
+    }
+
     #endregion
 }
